The leaderboard test can pass when the board is wrong. Apart from the fastest time and the slow run's row, the times shown are only compared with themselves, so the other finishes could be missing, repeated or altered unnoticed. Only the first of the top ten rows has its player name checked, and nothing confirms that the board comes back after switching away, or that the replay starts from the page holding the first run's row. The test should hold the board to what the runs actually finished, and follow the switch and the choice in order.

The weakness is in what the board test takes as its expectation. It reads one time from the first run and one from the second, and checks that the latter is smaller. Then it compares the column of times on the board with the same column sorted. That proves the column is in order, but says nothing about where its values come from. Only the top row is tied to a real finish, through `fast`. The later page check has the same flaw: the tenth row's expected time is `rows[9][2]`, which is itself read from the board.

A small example shows it. Suppose the ten later finishes take 0:20.00, 0:21.00 and so on up to 0:29.00, and the slow one takes 0:40.00; these values are only for illustration. If a faulty board repeats 0:20.00 in all of its first ten rows, the sorted column equals the column, the top row equals `fast`, and the page is expected to start with 0:20.00 because row ten says so. Every one of those time checks passes. With the expectation built from the finishes, the second row should be 0:21.00 and the comparison fails there.

So I want the expected times to come from the results panels. `Finish` already recognises a results trace by its scene and a panel other than "-", but it returns only the first one. I move that condition into `Finished` and add `Finishes`, which keeps a trace when it shows the results and the trace before it does not. A panel normally stays up for many traces, so filtering on the condition alone would count one finish many times. Taking the transition gives one entry per finish, and the index test covers a list that begins with the panel up. `Finish` keeps its signature and its result, since it applies the same condition after the same frame bound.

The first run should then hold exactly one finish, which `Assert.Single` both checks and returns, and the second should hold ten. I state the ten explicitly. Without it, a key script that stops finishing the level partway would show up only as a confusing difference between two lists. `fast` becomes the first of those ten, so it is the same trace's time as today, and the existing comparison with `slow` stays in force.

All eleven times sorted together give the expected board. The first ten are compared with the ten rows, and this covers the old ordering check, because a column equal to a sorted list is itself sorted. I keep the ordinal comparison the test uses already. Reading the times as numbers would mean settling their exact format here, and that is a separate question. Equal times are harmless, since only the time strings are compared and swapping two equal ones changes nothing. The player name check widens from the first row to all ten, in line with the page check, which already expects the same user name on ranks ten and eleven.

The second gap is the order of events. The boards seen are reduced with `Distinct`, and then two membership checks are made. If the sequence is the any page, then the 100 page, and the any page never returns, the distinct list holds both strings and the test passes. If the any page does return, the distinct list is exactly the same, so the check cannot tell the two cases apart. The duplicates are the very evidence that is needed, so I drop `Distinct` and keep the sequence of traces.

From there I look for the paged board, then for a board starting with "100:#10," at or after it, then for the paged board again after that. In the sequence without a return, the last search runs over a tail with no match and fails; with the return, it succeeds. Requiring the whole list of boards to match exactly would be stricter, but a board can show "any:-" while it waits for an answer, and pinning every such state would tie the test to timing it has no interest in. Returning to the same page rests on the page being kept across a switch, which probably holds both ways, since the 100 board is already expected to start at rank ten.

The replay test has a related hole. It compares the replayed finish with the first run's, but never ties the start of the replay to what the board shows. I take the last board displayed before the replay begins and require it to be the any board with the first run's time at its end. Skipping "-" matters, because the board may close a few traces before the replay flag turns on. This does not prove which row is highlighted; the finish comparisons that follow still do that work, by matching frames, time and position.

What these tests should pin down is therefore that ten ranked rows equal the ten best of eleven real finishes, that the slow one is eleventh, that the switch goes away and comes back, and that the replay begins from that page. No existing check becomes weaker. The main new assumption is that the panel returns to "-", or the scene changes, between two finishes; it probably does, since a finish is recognised by the panel ceasing to be "-". If it did not, the count of ten would fail at once instead of hiding the problem.

@@ -44,10 +44,19 @@
         this.runs = runs;
     }
 
-    /// <summary>The first trace of the level's results (the panel shows the time and birds), in a run from a frame on.</summary>
+    /// <summary>Whether a trace shows the level's results (the panel shows the time and birds).</summary>
+    static bool Finished(HostRunner.Trace t) => t.scene == Host.FlowLevels.Roots && t.fields["panel"] != "-";
+
+    /// <summary>The first trace of each finish in a run, in order: the results show, and did not the trace before.</summary>
+    static List<HostRunner.Trace> Finishes(List<HostRunner.Trace> traces)
+    {
+        return traces.Where((t, i) => Finished(t) && (i == 0 || !Finished(traces[i - 1]))).ToList();
+    }
+
+    /// <summary>The first trace of the level's results, in a run from a frame on.</summary>
     static HostRunner.Trace Finish(List<HostRunner.Trace> traces, int from = 0)
     {
-        return traces.First(t => t.frame >= from && t.scene == Host.FlowLevels.Roots && t.fields["panel"] != "-");
+        return traces.First(t => t.frame >= from && Finished(t));
     }
 
     static string Time(HostRunner.Trace finish) => finish.fields["panel"].Split('|')[0];
@@ -55,7 +64,12 @@
     [Fact]
     public void FinishedTimesAreSubmittedAndTheBoardShowsThemInOrderWithRanks()
     {
-        string slow = Time(Finish(runs.First)), fast = Time(Finish(runs.Again));
+        // What the board must show comes from the results panels: one slow finish, then a fast one and nine more.
+        string slow = Time(Assert.Single(Finishes(runs.First)));
+        string[] again = Finishes(runs.Again).Select(f => Time(f)).ToArray();
+        Assert.Equal(10, again.Length);
+        string fast = again[0];
+        string[] times = again.Append(slow).OrderBy(t => t, StringComparer.Ordinal).ToArray();
         Assert.True(string.CompareOrdinal(fast, slow) < 0);
 
         // Opened, the board shows "any:-" until the service answers a frame later.
@@ -64,13 +78,19 @@
         string[][] rows = opened[1].Split(';').Select(r => r.Split(',')).ToArray();
         Assert.Equal(Enumerable.Range(1, 10).Select(i => "#" + i), rows.Select(r => r[0]));
         Assert.Equal(fast, rows[0][2]);
-        Assert.Equal(rows.Select(r => r[2]).OrderBy(t => t, StringComparer.Ordinal), rows.Select(r => r[2]));
-        Assert.Equal(Environment.UserName, rows[0][1]);
+        Assert.Equal(times.Take(10), rows.Select(r => r[2]));
+        Assert.All(rows, r => Assert.Equal(Environment.UserName, r[1]));
 
         // Down past the tenth row: the page from the tenth time on ends with the first run's, 11th.
-        string[] boards = runs.Board.Select(t => t.fields["board"]).Where(b => b != "-").Distinct().ToArray();
-        Assert.Contains("any:#10," + Environment.UserName + "," + rows[9][2] + ";#11," + Environment.UserName + "," + slow, boards);
-        Assert.Contains(boards, b => b.StartsWith("100:#10,"));
+        string page = "any:#10," + Environment.UserName + "," + times[9] + ";#11," + Environment.UserName + "," + slow;
+        string[] boards = runs.Board.Select(t => t.fields["board"]).Where(b => b != "-").ToArray();
+        Assert.Contains(page, boards);
+
+        // Then the other board from the same rank, and back to the page; repeats are kept, so the order shows.
+        string[] paged = boards.SkipWhile(b => b != page).ToArray();
+        Assert.Contains(paged, b => b.StartsWith("100:#10,"));
+        string[] switched = paged.SkipWhile(b => !b.StartsWith("100:#10,")).ToArray();
+        Assert.Contains(page, switched);
     }
 
     [Fact]
@@ -78,6 +98,12 @@
     {
         HostRunner.Trace original = Finish(runs.First);
         int start = runs.Board.First(t => t.fields["replay"] == "True").frame;
+
+        // The last board shown before the replay is the page that ends with the first run's row.
+        string chosen = runs.Board.Last(t => t.frame < start && t.fields["board"] != "-").fields["board"];
+        Assert.StartsWith("any:", chosen);
+        Assert.EndsWith("," + Time(original), chosen);
+
         HostRunner.Trace replayed = Finish(runs.Board, start);
 
         Assert.Equal(original.fields["frames"], replayed.fields["frames"]);
